A flowchart diagram read from XML that carries no emptiness value looks exactly like one saved as not empty, because IsEmpty is false in both cases. Code that reads a diagram should be able to tell whether its emptiness was ever stated, so it can check for itself when it was not. IsEmpty must keep its current results, and the saved XML must not change.

IsEmpty is an auto-property that defaults to false until something sets it, as its own comment says. That makes false ambiguous: it can mean that someone stated the flowchart has blocks, or that nobody said anything. The editor assigns the property from the block count when it fills a diagram, so a freshly built diagram is fine. The doubt arises for a diagram loaded from XML without that element, where the setter is probably never called and the reader gets a confident-looking false.

The missing piece is the difference between unset and set to false, so I keep the value in a nullable field, isEmpty. The getter returns GetValueOrDefault(), which still yields false for an unset value, and the setter stores whatever it receives. A new read-only property, IsEmptyKnown, reports whether the field holds a value. Making IsEmpty itself nullable would be more direct, but it would change the type that callers compile against and probably the way an unset value is written out, so the public type stays bool.

XmlSerializer has a convention for this: a companion property whose name ends in Specified. I avoid that name on purpose. With a false companion the serializer leaves the element out when writing, so a diagram whose IsEmpty was never assigned would be saved differently from today. IsEmptyKnown follows no such convention, and I mark it XmlIgnore so that it is plainly not part of the document. It has no setter either, since only an assignment to IsEmpty should make the value known.

Two examples show the effect. For a new diagram with nothing assigned, IsEmpty gives false under the present code and false afterwards, while IsEmptyKnown gives false. If IsEmpty is then set to false, IsEmpty is still false, which today is indistinguishable from the first case, but IsEmptyKnown becomes true. Setting it to true gives true for both. Assigning false explicitly is the case to get right, because a plain bool field with a comparison against the old value would miss it; the nullable field records it without extra logic.

Once assigned, the value cannot go back to unknown, which suits an object that is filled once from a flowchart or a file. ParentUnitNumber also has a default that can stand for an unset value, but the editor deliberately writes 0 there for anything that is not a subroutine, so I leave it alone. A test should pin the three states above, then serialize an unassigned diagram and check that the IsEmpty element is still written as false and that no IsEmptyKnown element appears. It should also deserialize XML with and without the element and check that only the former reports a known value.

@@ -25,6 +25,11 @@
         /// Backing field for DiagramFlow property.
         /// </summary>
         private FlowchartDirection diagramFlow;
+
+        /// <summary>
+        /// Backing field for IsEmpty property; null until a value is assigned.
+        /// </summary>
+        private bool? isEmpty;
 
         #endregion
 
@@ -88,9 +93,30 @@
         /// </summary>
         public bool IsEmpty
         {
-            // Auto-property with no backing field; it defaults to false until set.
-            get;
-            set;
+            // Reads as false until set; IsEmptyKnown tells the two cases apart.
+            get
+            {
+                return isEmpty.GetValueOrDefault();
+            }
+
+            set
+            {
+                isEmpty = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether IsEmpty has been assigned, either by code or by
+        /// reading it from XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmptyKnown
+        {
+            // Not named IsEmptySpecified: XmlSerializer would then omit an unassigned IsEmpty.
+            get
+            {
+                return isEmpty.HasValue;
+            }
         }
 
         /// <summary>
